The version helper can tell which item comes right after a given one in a list, but it cannot tell which one comes right before it. Code that needs the preceding version has to reverse the list or write its own search. We want the preceding item available for training versions, for general versioning items and for lists of any type, under the same matching rule as the following item. That rule is currently written out three times and should exist only once, so the two directions cannot drift apart. Existing lookups of the following item must keep giving the same answers.

The helper knows only one direction. GetNextVersion exists for TrainingVersion and for IVersioning, and GetNext does the same job for any T. Each walks the list with foreach, sets a flag when an item equals the one passed in, and hands back the item that the next turn of the loop delivers. Nothing here answers the mirrored question, although an ordered list of versions raises it just as naturally: a change to one version's start concerns the version before it as much as a change to its end concerns the one after.

A caller can work around this by reversing the list and asking for the next item, but that is not quite the same question. Take the ints 5, 7, 5, 9 and ask about 5. GetNext matches the first 5 and gives 7. Reversed, the list reads 9, 5, 7, 5, so the first match is now what used to be the last 5, and the answer is 7, the item before the second occurrence. The item before the first 5 does not exist at all. With duplicates the workaround silently switches to another match.

The cause is the shape of the loops. The flag remembers that a match has gone by, so the only item the loop can still pick up is a later one. To look backwards, each loop would need a second variable holding the item seen before, and there would then be six nearly identical loops. Three copies of one rule are already more than I want to keep in step, and doubling them is the wrong way to gain a direction.

What both directions share is finding the first match; they differ only in which side of it they read. So I put the search into one private method, ItemBeside, which takes the list, a test for the match and an offset. The offset is 1 for the following item and -1 for the preceding one. The three existing lookups become one-line calls to it, and three new public methods, GetPreviousVersion in two overloads and GetPrevious, are the same calls with the other sign.

The tempting simplification is to let both GetNextVersion overloads call GetNext directly. I avoid that because of how Equals is bound. In the TrainingVersion loop, ver.Equals(version) is compiled against TrainingVersion, so a typed Equals overload, if that class has one, is what runs. Inside a generic method without constraints, lt.Equals(me) goes to the Equals that takes an object. The two probably agree, but that would have to be checked in the domain classes, and I would rather not depend on it.

Passing the comparison as a Predicate settles this. Each public method writes its own lambda with exactly the Equals expression it uses today, on the same static types, so the comparison binds as it does now. Predicate comes from System, which the generic delegate needs and nothing more, and it costs one small delegate per call. For lists of versions that is negligible beside the walk itself.

For a plain case, take the versions A, B, C and ask about B. Today the loop passes A, sets gotMatch on B, and on C stores it in nextVersion and breaks, so the result is C. In ItemBeside the match is at index 1, the wanted index is 2, that is below the count of 3, and C comes back. Asked for the preceding version, the wanted index is 0 and the result is A.

The ends need care in both directions. For C, the present loop runs out after setting the flag and nextVersion is still null; the new code wants index 3, which is not below 3, and returns default(T), null here. For A in the other direction the wanted index is -1, so the lower bound has to be tested as well as the upper one. Without that test the list's indexer would throw instead of reporting that nothing precedes the first item.

An item that is not in the list gives null today, because the flag is never set, and the search then falls through to its final default(T) with the same effect. Duplicates keep their rule too: the method returns at the first match and never examines a second one. I state that rule in the comment beside the match, since for the backward direction it is the less obvious half of the contract.

Value types carry the ambiguity that the comment in GetNext already admits. With the ints 10, 20, 30, asking for what precedes 10 gives 0, the default, and a list that really holds 0 could give the same answer. I keep that behaviour for the new direction rather than inventing a different signal for it, because the two directions ought to read alike. The warning moves up into the summary of GetNext, where someone calling the method will meet it, and the summary of GetPrevious refers back to it.

The search reads the list by position instead of through an enumerator. IList offers both Count and the indexer, so nothing has to be converted, and positions are what make the offset possible. For ordinary lists the order is identical. Passing null as the list still fails with a NullReferenceException, now when Count is read rather than when foreach asks for an enumerator. A null item ahead of the match still fails on its Equals call, and a null item right after the match is still returned as it is.

On the calling side nothing has to change. The public signatures of the three existing lookups stay as they are, and the new names do not compete with them in overload resolution. The calculators and validators that call GetNextVersion go on receiving the item that follows. One caller stores that result in a variable called prev; whether it actually wants the other direction depends on how its list is ordered, which has to be checked there, so I leave that call alone.

Previous here means earlier in the list, not earlier in time. The search never looks at dates, exactly as the lookup of the next version does not, so a list sorted newest first gives the later version as the previous one. I say so by describing the result in terms of list order in the summaries of both new version overloads. The opening comment of the class also has to change, since it promises only the item that follows.

Tests should pin both directions on the same lists: the middle, first and last item of A, B, C, an item that is absent, a list of one and an empty list. The list 5, 7, 5, 9 belongs there as well, expecting 7 after 5 and 0 before it, because it is the case that separates a proper backward lookup from reversing the list. Checks on the following item should cover all three public forms, since each supplies its own comparison even though the search is shared.

@@ -1,7 +1,7 @@
 /*
  * Answers simple questions about versions and time ranges: whether two ranges have a gap, whether
- * a date falls on the maximum date, and which item follows a given one in a list. The class holds
- * no state, so one instance can serve any number of calls in any order.
+ * a date falls on the maximum date, and which item follows or precedes a given one in a list. The
+ * class holds no state, so one instance can serve any number of calls in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,29 +74,17 @@
         /// <returns></returns>
         public TrainingVersion GetNextVersion(TrainingVersion version, IList<TrainingVersion> versions)
         {
-            TrainingVersion nextVersion = null;
-            bool gotMatch = false;
+            // For [A, B, C] and B this is C; for C, or a version not in the list, it is null.
+            return ItemBeside(versions, ver => ver.Equals(version), 1);
+        }
 
-            // Returns the element right after the first one equal to version: for [A, B, C] and B
-            // it returns C, while for C, or a version not in the list, the loop ends and null is
-            // returned. With duplicates only the first match counts, because the loop breaks on
-            // the next element.
-            foreach (TrainingVersion ver in versions)
-            {
-                if (gotMatch)
-                {
-                    nextVersion = ver;
-                    break;
-                }
-
-                if (ver.Equals(version))
-                {
-                    gotMatch = true;
-                }
-
-            }
-
-            return nextVersion;
+        /// <summary>
+        /// Gets the version right before the first match in list order, or null when the match
+        /// comes first or the version is not in the list.
+        /// </summary>
+        public TrainingVersion GetPreviousVersion(TrainingVersion version, IList<TrainingVersion> versions)
+        {
+            return ItemBeside(versions, ver => ver.Equals(version), -1);
         }
 
         /// <summary>
@@ -107,29 +95,21 @@
         /// <returns></returns>
         public IVersioning GetNextVersion(IVersioning version, IList<IVersioning> versions)
         {
-            IVersioning nextVersion = null;
-            bool gotMatch = false;
-
-            foreach (IVersioning ver in versions)
-            {
-                if (gotMatch)
-                {
-                    nextVersion = ver;
-                    break;
-                }
-
-                if (ver.Equals(version))
-                {
-                    gotMatch = true;
-                }
-
-            }
-
-            return nextVersion;
+            return ItemBeside(versions, ver => ver.Equals(version), 1);
         }
 
         /// <summary>
-        /// Gets the next.
+        /// Gets the version right before the first match in list order, or null when the match
+        /// comes first or the version is not in the list.
+        /// </summary>
+        public IVersioning GetPreviousVersion(IVersioning version, IList<IVersioning> versions)
+        {
+            return ItemBeside(versions, ver => ver.Equals(version), -1);
+        }
+
+        /// <summary>
+        /// Gets the next. When there is none the result is default(T): null for reference types but
+        /// zero for value types, so with a list of ints a 0 can also mean that no next item exists.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="me">Me.</param>
@@ -137,30 +117,35 @@
         /// <returns></returns>
         public T GetNext<T>(T me, IList<T> listOfT)
         {
-            // default(T) is null for reference types but zero for value types, so with a list of
-            // ints a result of 0 can also mean that no next item exists.
-            T t = default(T);
+            return ItemBeside(listOfT, lt => lt.Equals(me), 1);
+        }
 
-            bool matchFound = false;
+        /// <summary>
+        /// Gets the item right before the first match, or default(T), as in GetNext, if none exists.
+        /// </summary>
+        public T GetPrevious<T>(T me, IList<T> listOfT)
+        {
+            return ItemBeside(listOfT, lt => lt.Equals(me), -1);
+        }
 
-            foreach (T lt in listOfT)
+        /// <summary>
+        /// Returns the item that lies offset places from the first match, or default(T) when nothing
+        /// matches or that place is outside the list. The caller supplies the comparison, so that
+        /// Equals is bound on the caller's own item type.
+        /// </summary>
+        private static T ItemBeside<T>(IList<T> items, Predicate<T> isMatch, int offset)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                if (matchFound)
+                if (isMatch(items[i]))
                 {
-                    t = lt;
-                    break;
+                    // With duplicates only the first match counts, in both directions.
+                    int wanted = i + offset;
+                    return wanted >= 0 && wanted < items.Count ? items[wanted] : default(T);
                 }
-
-                if (lt.Equals(me))
-                {
-                    matchFound = true;
-                }
-
             }
 
-            return t;
-
-
+            return default(T);
         }
 
 
